When the player reaches the end door, they are walked to the door, but they do not stop cleanly there. Any running momentum carries them past the door after the walk ends. The walk animation also keeps playing during the victory sequence. The player should come to rest at the door.

On the first player entry, `OnTriggerEnter2D` disables `PlayerController` and `PlayerHealth`. It sets the animator's "speed" to 1 and tweens the player's transform to the door's x over 0.75 s with `iTween.MoveTo`. Disabling the controller does not touch the player's physics body. A 2D trigger needs a rigidbody on one side, and the player is almost certainly the side that moves, so the player probably has a `Rigidbody2D`.

While the tween runs, it overwrites the position every frame. When the tween finishes, whatever horizontal velocity the player had is still on the body, so they keep drifting. For example, a player running in at 6 units/s lands on the door's x at 0.75 s and then slides on at 6 units/s through the victory animation. Nothing ever sets "speed" back, so the walk blend stays on as well. After the change, the horizontal velocity is 0 from the moment of entry, and "speed" goes to 0 when the walk completes.

I clear only the x part of the velocity. The tween already fixes y at the player's own height, and zeroing the vertical part or making the body kinematic would change how a player who touches the door mid-air behaves. Freezing the body entirely would be heavier than the problem needs. To reset "speed" at the right moment, I switch `MoveTo` to its hash form, which is equivalent to the current position and time overload. That form adds an `oncomplete` callback on the door. The player is passed through `oncompleteparams`, so the callback does not need to search for it.

I check the body for null so that a player without a `Rigidbody2D` still goes through the sequence unchanged. Callers only set `endPanel`, and that is untouched. The blur and panel timings stay at 2.5 s and 2.9 s, still after the 0.75 s walk. A play test should enter the door with a nonzero horizontal velocity and check two things after about a second. The player's x should equal the door's x. The animator's "speed" should read 0.

@@ -50,11 +50,26 @@
             player.GetComponent<PlayerController>().enabled = false;
             player.GetComponent<PlayerHealth>().enabled = false;
             player.GetComponentInChildren<Animator>().SetFloat("speed", 1);
+            // Disabling the controller leaves the body's velocity as it was, so the horizontal
+            // part is cleared here or the player keeps sliding once the walk ends.
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                var velocity = body.velocity;
+                velocity.x = 0;
+                body.velocity = velocity;
+            }
             
             var temp = transform.position;
             // Only x is taken from the door; the player keeps their own height.
             temp.y = player.transform.position.y;
-            iTween.MoveTo(player, temp, 0.75f);
+            iTween.MoveTo(player, iTween.Hash(
+                "position", temp,
+                "time", 0.75f,
+                "oncompletetarget", gameObject,
+                "oncomplete", "StopPlayerWalk",
+                "oncompleteparams", player
+            ));
             anim.SetTrigger("end");
             player.GetComponentInChildren<Animator>().SetTrigger("victory");
 
@@ -71,6 +86,12 @@
             // Passing worldPositionStays false keeps the panel's UI layout values relative to the
             // canvas.
             panel.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
+        }
+
+        void StopPlayerWalk(GameObject player)
+        {
+            // The walk to the door is over, so the walk animation should not keep playing.
+            player.GetComponentInChildren<Animator>().SetFloat("speed", 0);
         }
 
         void RemoveUIController()
